The ten number words are fixed in a private dictionary, so changing a word, fixing a spelling or adding another number means editing code. The order shown on screen depends on how the dictionary happens to enumerate, which the type does not promise. The component should expose the word list in the Inspector as an ordered list of word and digit pairs, with today's ten as the default. It should show them in exactly that order. It should also keep working when the list is empty or changes size while the scene runs, instead of failing with a lookup error.

Right now the component holds its content in a `Dictionary<string, int>` that maps each word to its digit. A position is turned into a word by `GetNumberNameByIndex`, which walks the dictionary with `foreach` and counts until it reaches the index. `UpdateNumber` then looks the word up again to get the digit. So every click does a linear walk plus a hash lookup, only to recover a pair that could simply be stored at that position.

The deeper problem is order. The left and right buttons step through positions, and what sits at each position is whatever `Dictionary` enumeration yields. That order is not part of the type's contract. It happens to match insertion order for a dictionary that is only ever filled once, but nothing in the code makes that a promise. The doc comment on `GetNumberNameByIndex` even admits that the order shown "follows that order", meaning the enumeration order.

The content is also locked in code. A teacher or designer who wants to correct a word, or extend the list past ten, has to change a private field initializer and recompile. In a Unity component the natural place for that kind of data is a serialized field that the Inspector can edit.

My plan is to replace the dictionary with an array of small serializable entries, each holding a `Word` and a `Value`. It becomes a `[SerializeField] private` field, so it shows in the Inspector without widening the public surface. `Number` and `Texto` are already public and already named for the two text fields, and a public field called something like `Numbers` next to `Number` would only confuse. The field initializer lists the same ten pairs in the same order. The scene setup creates the component from code and only assigns `Number` and `Texto`, so it gets these defaults. Scenes saved before this field existed also keep the defaults, because Unity leaves the initializer value in place when no serialized data exists for a field.

I considered keeping the dictionary and adding a separate ordered key list. That keeps two structures in sync for no gain. Duplicate words would still be rejected, and the Inspector still could not show a dictionary. An array of pairs is the plain representation of "an ordered list of word and digit".

With an array, the index is the position. `GetNumberNameByIndex` becomes a bounds-checked `GetEntryByIndex`, which returns the entry or null when the index is outside the array or the array is null. A small `Count` property returns zero for a null array. The wrap checks in both button handlers use `Count` where they used `numberDictionary.Count`, and their behaviour is unchanged. With ten entries, going left from 0 still gives 9, and going right from 9 still gives 0, so the wrap comments stay true.

Edge cases now matter, because the list can be edited. If the list is empty, `Count` is 0. Pressing left makes the index -1, which is below zero, so it is set to `Count - 1`, again -1. Pressing right makes it 1, which is not below `Count`, so it becomes 0. In the present code the equivalent path is only reached for an out-of-range index: `GetNumberNameByIndex` returns an empty string, and `numberDictionary[numberName]` then throws `KeyNotFoundException`. In the new `UpdateNumber`, the index is reset to 0 when `Count` is 0. `GetEntryByIndex` then returns null and both texts are cleared, with no exception.

If the list shrinks while playing, say from ten entries to three while `currentIndex` is 8, a left press gives 7. That is not below zero, so the wrap does not touch it. `UpdateNumber` therefore clamps the index with `Mathf.Clamp` to `Count - 1`, which gives 2, and shows the last entry. A null element inside the array, which can happen only when the array is filled from code, also returns null and clears the texts rather than throwing.

Because the list can now change during play, I also want the display to follow Inspector edits. An `OnValidate` hook calls `UpdateNumber` only while `Application.isPlaying` and only when both text references are set. Unity also calls `OnValidate` in edit mode and when the component is first added, and at those times `Number` and `Texto` may still be unassigned. Outside play mode the text objects would not be the ones the game uses anyway.

Concrete inputs show the change is invisible for the default content. Two right presses from the start move the index 0, 1, 2. Today the dictionary walk returns "Mewa" at position 2, and the lookup gives 3, so the texts read "3" and "Mewa". With the array, `numbers[2]` holds "Mewa" and 3, so the texts are the same. A menu test already does exactly those two right clicks, and it should keep passing unchanged. One left press from the start shows "10" and "Ugwa" in both versions.

A test should pin down the same things. It should cover wrap in both directions on the default list and the exact texts at index 0 and 9. It should check that an empty list clears both texts on either button without throwing, and that shrinking the list below the current index clamps to the last entry. The `using System.Collections.Generic` line is no longer needed by this class, but leaving it is harmless. I also update the `currentIndex` comment, because the range is now maintained by the clamp in `UpdateNumber` as well as by the wrap checks.

@@ -12,29 +12,52 @@
     public TextMeshProUGUI Texto;
     /// <summary>
     /// Starts at 0, so the first entry is shown on Start; kept within 0 to Count - 1 by the wrap
-    /// checks.
+    /// checks and by the clamp in UpdateNumber, and reset to 0 when the list is empty.
     /// </summary>
     private int currentIndex;
 
-    // Diccionario de números
-    private Dictionary<string, int> numberDictionary = new Dictionary<string, int>()
+    /// <summary>
+    /// One number word and the digit it stands for, editable in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class NumberEntry
     {
-        {"Ijkwa", 1 },
-        {"Moga", 2},
-        {"Mewa", 3},
-        {"Makegwa", 4},
-        {"Achigwa", 5},
-        {"Jingwa", 6},
-        {"Kûga", 7},
-        {"Ambigwa", 8},
-        {"Ihkagwa", 9},
-        {"Ugwa", 10}
+        public string Word;
+        public int Value;
+    }
+
+    // Lista de números, editable desde el Inspector; se muestra en este orden
+    [SerializeField]
+    private NumberEntry[] numbers = new NumberEntry[]
+    {
+        new NumberEntry { Word = "Ijkwa", Value = 1 },
+        new NumberEntry { Word = "Moga", Value = 2 },
+        new NumberEntry { Word = "Mewa", Value = 3 },
+        new NumberEntry { Word = "Makegwa", Value = 4 },
+        new NumberEntry { Word = "Achigwa", Value = 5 },
+        new NumberEntry { Word = "Jingwa", Value = 6 },
+        new NumberEntry { Word = "Kûga", Value = 7 },
+        new NumberEntry { Word = "Ambigwa", Value = 8 },
+        new NumberEntry { Word = "Ihkagwa", Value = 9 },
+        new NumberEntry { Word = "Ugwa", Value = 10 }
     };
+
+    // Cantidad de números en la lista; 0 si no hay lista
+    private int Count => numbers == null ? 0 : numbers.Length;
 
     private void Start()
     {
         // Inicializar el número y el texto
         UpdateNumber();
+    }
+
+    // Al editar la lista en el Inspector durante el juego, refrescar lo mostrado
+    private void OnValidate()
+    {
+        if (Application.isPlaying && Number != null && Texto != null)
+        {
+            UpdateNumber();
+        }
     }
 
     // Método para el botón izquierdo
@@ -45,7 +68,7 @@
         if (currentIndex < 0)
         {
             // Wraps from the first entry to the last, so with 10 words index -1 becomes 9.
-            currentIndex = numberDictionary.Count - 1;
+            currentIndex = Count - 1;
         }
 
         // Actualizar el número y el texto
@@ -57,7 +80,7 @@
     {
         // Aumentar el índice actual
         currentIndex++;
-        if (currentIndex >= numberDictionary.Count)
+        if (currentIndex >= Count)
         {
             // Wraps from the last entry back to the first, so with 10 words index 10 becomes 0.
             currentIndex = 0;
@@ -69,35 +92,42 @@
 
     private void UpdateNumber()
     {
-        // Obtener el nombre del número correspondiente al índice
-        string numberName = GetNumberNameByIndex(currentIndex);
+        // Mantener el índice dentro de la lista por si cambió su tamaño
+        if (Count > 0)
+        {
+            currentIndex = Mathf.Clamp(currentIndex, 0, Count - 1);
+        }
+        else
+        {
+            currentIndex = 0;
+        }
 
-        // Obtener el número correspondiente al nombre
-        int numberValue = numberDictionary[numberName];
+        // Obtener la entrada correspondiente al índice
+        NumberEntry entry = GetEntryByIndex(currentIndex);
+        if (entry == null)
+        {
+            // Sin números que mostrar, se limpian los textos
+            Number.text = string.Empty;
+            Texto.text = string.Empty;
+            return;
+        }
 
         // Actualizar el número y su nombre
-        Number.text = numberValue.ToString();
-        Texto.text = numberName;
+        Number.text = entry.Value.ToString();
+        Texto.text = entry.Word;
     }
 
     /// <summary>
-    /// Walks the dictionary in enumeration order to find the key at a position, so the order shown
-    /// follows that order.
+    /// Returns the entry at a position of the list, so the order shown is the order of the list,
+    /// or null when the index falls outside it.
     /// </summary>
-    private string GetNumberNameByIndex(int index)
+    private NumberEntry GetEntryByIndex(int index)
     {
-        int i = 0;
-        foreach (var pair in numberDictionary)
+        if (index < 0 || index >= Count)
         {
-            if (i == index)
-            {
-                return pair.Key;
-            }
-            i++;
+            return null; // Si no hay número para el índice, se devuelve null
         }
 
-        // The wrap checks keep the index in range, so this return is only reached for an
-        // out-of-range index.
-        return string.Empty; // Si no se encuentra un número correspondiente al índice, se devuelve una cadena vacía
+        return numbers[index];
     }
 }
